The journals manager swallows API error details for every call except Add. When GetAll, Get, UpdateStatus or Delete fails, the caller only sees an empty list, null or false, and the snackbar shows the error. A page has no way to react to the actual error response. A status-change dialog cannot show why a transition was refused. A journal list cannot tell a failed search from one that found nothing. Every journals call should be able to hand the error response back to the caller, the way Add already does. Existing call sites must keep working unchanged.

Today each method of the manager follows the same shape. It awaits the matching call on IJournalsApiService and returns the payload when IsSuccessStatusCode is true. Otherwise it passes apiResponse.ApiErrorResponse to _snackBarProvider.ShowError and returns a neutral value. Add is the only exception. It takes an Action<ApiErrorResponse>? onError, invokes it with the error response, and then shows the snackbar. The header comment spells this asymmetry out: only Add accepts a callback, and the other calls report failures through the snackbar alone.

That asymmetry is a real gap rather than a deliberate choice. The comment in GetAll admits that a failure returns an empty list, which looks exactly like a successful search with no matches. UpdateStatus is documented as "the error is only shown, and the caller gets null". A status update is exactly the kind of operation where the server is likely to refuse for a reason the UI wants to act on, such as keeping a dialog open, marking a field, or reloading the journal. Delete collapses every failure into false. A caller that needs the error response has no way to reach it short of going around the manager to the API service, which defeats the point of the adapter.

I want every call to offer what Add offers: an optional callback that receives the ApiErrorResponse before the snackbar shows it. I do not want to change existing signatures. Adding a parameter to GetAll, Get, UpdateStatus and Delete would break every current call site that passes the cancellation token positionally. A default value would not help either, because the CancellationToken parameter comes last and has no default. So each of those four methods gets a second overload whose parameter list matches Add's: the request arguments, then Action<ApiErrorResponse>? onError, then the CancellationToken. The existing overloads become thin non-async wrappers that forward with onError set to null. Their behaviour stays byte-for-byte what it is today: same API call, same snackbar, same empty list, null or false.

I considered alternatives the code itself hints at. One is to return the whole API response from the manager. Another is to make GetAll return null on failure so it differs from an empty result. Both change what current callers get back, and the task is explicitly to keep those results stable. The callback pattern is already established by Add, so extending it keeps the manager consistent and leaves return types untouched.

The invoke-then-show sequence would otherwise be copied into five methods. I am pulling it into a private ReportError helper that takes the error response and the nullable callback. It invokes onError if it is not null and then calls _snackBarProvider.ShowError. Add switches to this helper too. The comment explaining the ordering and the null skip moves from Add onto the helper, where it now describes all five call sites. The order matters and must be kept: the callback sees the error first and the snackbar follows. That is what Add does today, so Add's observable behaviour does not change.

Overload resolution needs a quick check. The old and new overloads differ in arity: four versus five arguments for GetAll, two versus three for Get and Delete, three versus four for UpdateStatus. So there is no ambiguity, even when a caller writes a literal null for onError. The wrappers call the five-, three- or four-argument form with null, which resolves to the new overload and not back to themselves. The wrappers return the Task directly instead of awaiting it, which is fine since they do nothing after the call.

Take UpdateStatus with some journal id and a request the server rejects. Under the present lines, the caller gets null, the snackbar shows the ApiErrorResponse, and the caller learns nothing more. Under the new lines, the three-argument call behaves identically. The four-argument call with a lambda first hands that same ApiErrorResponse to the lambda, then shows the snackbar, then returns null. With a successful response, both overloads return apiResponse.Payload and never touch the callback or the snackbar.

For GetAll with statuses containing one status and both names null, a server failure today yields an empty List<JournalResponse> plus a snackbar. With the new overload and a callback, it still yields an empty list and the snackbar, but the callback has fired. The caller can now record that the list is empty because of an error rather than because nothing matched. I am extending the existing comment there to say that onError is how the two cases are told apart.

Several comments become false or incomplete and need mending. The header comment must no longer claim that only Add accepts onError. It should say that every call has an overload taking it and that the overloads without it report through the snackbar alone. The summary on UpdateStatus, "On failure the error is only shown, and the caller gets null", is true only of the overload without a callback, so I am narrowing it to that overload. The new overloads each get a short summary saying that the callback receives the error response when the call fails. The summaries on the old GetAll about the statuses list and on Delete about returning true stay where they are, because they still hold.

Nothing else in the file or beyond needs to move. The API service interface is called exactly as before. The snackbar provider is called exactly as before. IApiManager is presumably a marker or registration interface and is unaffected by adding public overloads. ApiErrorResponse is already in scope through the existing usings, because Add's signature uses it, so no new import is needed.

Tests should pin down several behaviours. For each of the four new overloads, a failing API response invokes the callback exactly once with the same ApiErrorResponse instance, and before ShowError. A null callback on a failing response still shows the snackbar and returns the neutral value without throwing. A successful response never invokes the callback. The old overloads produce the same results and snackbar calls as before. Add should keep its callback-then-snackbar order now that it goes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Adapts the journals API for callers that want plain results. Each method awaits
  * IJournalsApiService and returns the payload when the status code is successful. Otherwise it
- * shows the API error through SnackbarManagerApiExceptionProvider and returns an empty list, null
- * or false. Only Add accepts an onError callback; UpdateStatus and the other calls report failures
- * through the snackbar alone.
+ * hands the API error to an optional onError callback, shows it through
+ * SnackbarManagerApiExceptionProvider and returns an empty list, null or false. Every call has an
+ * overload that accepts onError; the overloads without it report failures through the snackbar
+ * alone.
  */
 using Prirovan.DigitalLabJournal.Application.Journals;
 using Prirovan.DigitalLabJournal.Client.Infrastructure.Abstractions.Api;
@@ -28,7 +29,16 @@
     /// The List of statuses is passed on as the IEnumerable filter the API service expects; the
     /// group and department names may be null.
     /// </summary>
-    public async Task<List<JournalResponse>> GetAll(List<JournalStatus> statuses, string? groupName, string? departmentName, CancellationToken cancellationToken)
+    public Task<List<JournalResponse>> GetAll(List<JournalStatus> statuses, string? groupName, string? departmentName, CancellationToken cancellationToken)
+    {
+        return GetAll(statuses, groupName, departmentName, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without onError, but the callback receives the error response when the
+    /// call fails.
+    /// </summary>
+    public async Task<List<JournalResponse>> GetAll(List<JournalStatus> statuses, string? groupName, string? departmentName, Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _journalsApi.GetAll(statuses, groupName, departmentName, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -36,13 +46,22 @@
             return apiResponse.Payload;
         }
 
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        ReportError(apiResponse.ApiErrorResponse, onError);
         // A failure gives an empty list, which looks the same as a successful search with no
-        // matches.
+        // matches; pass onError to tell the two apart.
         return new List<JournalResponse>();
     }
 
-    public async Task<JournalResponse?> Get(Guid id, CancellationToken cancellationToken)
+    public Task<JournalResponse?> Get(Guid id, CancellationToken cancellationToken)
+    {
+        return Get(id, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without onError, but the callback receives the error response when the
+    /// call fails.
+    /// </summary>
+    public async Task<JournalResponse?> Get(Guid id, Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _journalsApi.Get(id, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -50,7 +69,7 @@
             return apiResponse.Payload;
         }
 
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        ReportError(apiResponse.ApiErrorResponse, onError);
         return null;
     }
 
@@ -62,17 +81,23 @@
             return apiResponse.Payload;
         }
 
-        // The callback receives the error response before the snackbar shows it; a null callback
-        // is skipped.
-        onError?.Invoke(apiResponse.ApiErrorResponse);
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        ReportError(apiResponse.ApiErrorResponse, onError);
         return null;
     }
 
     /// <summary>
-    /// On failure the error is only shown, and the caller gets null.
+    /// On failure this overload only shows the error, and the caller gets null.
     /// </summary>
-    public async Task<JournalResponse?> UpdateStatus(Guid id, UpdateJournalStatusApiRequest apiRequest, CancellationToken cancellationToken)
+    public Task<JournalResponse?> UpdateStatus(Guid id, UpdateJournalStatusApiRequest apiRequest, CancellationToken cancellationToken)
+    {
+        return UpdateStatus(id, apiRequest, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// On failure the callback receives the error response, the error is shown, and the caller
+    /// gets null.
+    /// </summary>
+    public async Task<JournalResponse?> UpdateStatus(Guid id, UpdateJournalStatusApiRequest apiRequest, Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _journalsApi.UpdateStatus(id, apiRequest, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -80,14 +105,23 @@
             return apiResponse.Payload;
         }
 
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        ReportError(apiResponse.ApiErrorResponse, onError);
         return null;
     }
 
     /// <summary>
     /// Returns true on success, since the non-generic Delete response carries no payload.
     /// </summary>
-    public async Task<bool> Delete(Guid id, CancellationToken cancellationToken)
+    public Task<bool> Delete(Guid id, CancellationToken cancellationToken)
+    {
+        return Delete(id, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload without onError, but the callback receives the error response when the
+    /// call fails.
+    /// </summary>
+    public async Task<bool> Delete(Guid id, Action<ApiErrorResponse>? onError, CancellationToken cancellationToken)
     {
         var apiResponse = await _journalsApi.Delete(id, cancellationToken);
         if (apiResponse.IsSuccessStatusCode)
@@ -95,7 +129,15 @@
             return true;
         }
 
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        ReportError(apiResponse.ApiErrorResponse, onError);
         return false;
     }
+
+    private void ReportError(ApiErrorResponse errorResponse, Action<ApiErrorResponse>? onError)
+    {
+        // The callback receives the error response before the snackbar shows it; a null callback
+        // is skipped.
+        onError?.Invoke(errorResponse);
+        _snackBarProvider.ShowError(errorResponse);
+    }
 }
